The barcode preview dialog gives no diagnostic output at all. When a barcode looks wrong in the preview, nothing records the image's pixel size, pixel format, resolution or physical size. Nothing notes that the horizontal and vertical DPI differ, which makes the printed barcode's proportions differ from the 1:1 pixel preview. Nothing flags a dialog opened without an image. The preview should write this through standard .NET tracing, controlled by a trace switch named "BarcodePreview". It must stay silent unless that switch is turned on, and the title text and sizing must not change.

Today the `BarcodeImage` setter does three things. It formats `_caption` with `value.HorizontalResolution` and `value.VerticalResolution` into the title bar. It assigns the image to `_pictureBox`. It sizes the picture box to `value.Width` by `value.Height` so `AutoScroll` can add scroll bars. The Load handler `BarcodePreview_Load` is empty. The title shows the two DPI figures, but nothing else about the image is recorded anywhere. That includes its pixel dimensions, pixel format, and the physical size those pixels stand for at the stated resolution. When someone reports that a barcode preview looks off, there is nothing to consult.

Two situations in this dialog are worth calling out specifically. First, the picture box draws pixels 1:1, so the preview ignores DPI. If `HorizontalResolution` and `VerticalResolution` differ, the printed barcode comes out stretched relative to what the preview shows. For a barcode that is a real problem, because bar widths and proportions matter to scanners. Second, the header comment says the caller sets `BarcodeImage` before showing the form. If a caller forgets, the dialog opens with an empty 216x184 picture box and the "{0}" and "{1}" placeholders still in the title, and nothing says why.

I want the output to go through `System.Diagnostics.Trace` with a `TraceSwitch` named "BarcodePreview", created as a static field. A switch defaults to Off, so the dialog writes nothing unless someone enables it in the application configuration. The title text, picture box bounds and scrolling behave exactly as they do now. I considered putting the extra details, such as pixel size, into the caption instead. But the title format is something callers and tests may compare against, and the task is to diagnose, not to change what users see. I also considered `Debug`, but that disappears in release builds, where these reports are most likely to come from. I use the `Trace.WriteLineIf(bool, string, string)` overload with "BarcodePreview" as the category, so each line is prefixed by the category and the messages need no prefix of their own.

The setter logs at Info level through a small static helper, `DescribeImage`. It produces one line with width by height in pixels, the `PixelFormat`, both resolutions, and the physical size in inches. The helper guards the division so a resolution of zero gives 0 instead of infinity. If the two resolutions differ, the setter writes a Warning that says the preview shows pixels 1:1 and the print will not match. After the picture box is sized, a Verbose line notes when the image is wider or taller than the current client area, meaning scroll bars will appear. When the setter runs before the form is shown, that client area is the 720x502 set in `InitializeComponent`, which matches the existing comment about the scroll bars.

The Load handler is the natural place to catch the forgotten-image case, because it runs when the form is about to be shown. If `_pictureBox.Image` is still null, it writes a Warning telling the caller to set `BarcodeImage` first. Otherwise it writes a Verbose line with the client area and the picture box size as they stand at load time. Load may run after auto-scaling, so those figures can differ from the ones the setter saw, and I want both.

Two edge cases matter. A null value throws today at `value.HorizontalResolution`. With the new lines, `DescribeImage(value)` is evaluated as an argument before `WriteLineIf` checks its condition, so a null still throws `NullReferenceException` at the first line of the setter. The exception type is the same and no state has been touched yet, so callers see the same failure. I deliberately do not add a null guard here; that is not this task. The other edge case is cost. The description string is built on every set even with tracing off, but the setter runs once per dialog, so that is negligible.

Besides the setter and Load handler, the file needs `using System.Diagnostics;`, the switch field, and a new Diagnostics region for the helper. The header comment currently says the setter "does all the work". That stays true, but it should mention that the dialog writes trace output under the "BarcodePreview" switch, so whoever reads it knows where to look. Both call sites only construct the form in a `using` block and assign `BarcodeImage`, and neither of those changes shape.

Take a 300x100 image at 96x96 DPI in 32bpp ARGB. Today the title reads "Preview of barcode image ( xDpi: 96,  yDpi: 96)" and nothing else happens. With the switch at Info, the trace adds "BarcodePreview: showing image 300x100 px, Format32bppArgb, xDpi: 96, yDpi: 96, physical size 3.125x1.042 in". There is no warning, and no scroll line because 300x100 fits inside 720x502. Now take 1200x600 at 300x200 DPI. The title is the same format with 300 and 200. The trace adds the description with physical size 4x3 in, plus a warning that the resolutions differ (300 vs 200). At Verbose it also adds a line saying the image is larger than the 720x502 client area and scroll bars will be shown.

A test should pin down that the title text and picture box bounds are unchanged for both examples. With a listener attached and the switch set to Verbose, it should check that the mismatch warning appears only when the resolutions differ. It should check that the scroll note appears only when the image exceeds the client area. And it should check that loading the form without an image produces the missing-image warning.

@@ -1,9 +1,12 @@
 /*
  * Shows a barcode image at full pixel size in a scrolling dialog, with the image's horizontal and
  * vertical DPI in the title bar. The caller sets BarcodeImage before showing the form, and that
- * setter does all the work.
+ * setter does all the work. Diagnostic output about the image (size, pixel format, resolution,
+ * physical size) goes to System.Diagnostics.Trace under the "BarcodePreview" trace switch, which
+ * is off unless enabled in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 		private System.Windows.Forms.PictureBox _pictureBox;
 		private System.ComponentModel.Container components = null;
 		private string					  _caption = "Preview of barcode image ( xDpi: {0},  yDpi: {1})";
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch( "BarcodePreview", "Diagnostics for the barcode preview dialog" );
 
 		// Constructor
 		public BarcodePreview()
@@ -70,11 +74,28 @@
 		{
 			set 
 			{
+				Trace.WriteLineIf( _traceSwitch.TraceInfo, "showing image " + DescribeImage( value ), "BarcodePreview" );
+				if ( value.HorizontalResolution != value.VerticalResolution )
+				{
+					// The picture box draws pixels 1:1, so a non-square resolution means the
+					// printed barcode will not have the proportions shown in the preview.
+					Trace.WriteLineIf( _traceSwitch.TraceWarning,
+						string.Format( "horizontal and vertical resolution differ ({0} vs {1}); the preview shows pixels 1:1 and will not match the printed proportions.",
+							value.HorizontalResolution, value.VerticalResolution ),
+						"BarcodePreview" );
+				}
 				this.Text = string.Format (_caption, value.HorizontalResolution, value.VerticalResolution);
 				_pictureBox.Image = value;
 				// Sizing the picture box to the image lets AutoScroll add scroll bars when the
 				// image is larger than the 720x502 client area.
 				_pictureBox.SetBounds( 0, 0, value.Width, value.Height, BoundsSpecified.All );
+				if ( value.Width > this.ClientSize.Width || value.Height > this.ClientSize.Height )
+				{
+					Trace.WriteLineIf( _traceSwitch.TraceVerbose,
+						string.Format( "image is larger than the {0}x{1} client area; scroll bars will be shown.",
+							this.ClientSize.Width, this.ClientSize.Height ),
+						"BarcodePreview" );
+				}
 			}
 		}
 		#endregion
@@ -82,7 +103,27 @@
 		#region Events
 		private void BarcodePreview_Load(object sender, System.EventArgs e)
 		{
-		
+			if ( _pictureBox.Image == null )
+			{
+				Trace.WriteLineIf( _traceSwitch.TraceWarning, "form loaded without a barcode image; set BarcodeImage before showing the preview.", "BarcodePreview" );
+				return;
+			}
+			Trace.WriteLineIf( _traceSwitch.TraceVerbose,
+				string.Format( "loaded with client area {0}x{1}, picture box {2}x{3}.",
+					this.ClientSize.Width, this.ClientSize.Height, _pictureBox.Width, _pictureBox.Height ),
+				"BarcodePreview" );
+		}
+		#endregion
+
+		#region Diagnostics
+		// Builds a one-line description of an image for the trace output.
+		private static string DescribeImage( Image image )
+		{
+			double widthInches  = image.HorizontalResolution > 0 ? image.Width / image.HorizontalResolution : 0;
+			double heightInches = image.VerticalResolution > 0 ? image.Height / image.VerticalResolution : 0;
+			return string.Format( "{0}x{1} px, {2}, xDpi: {3}, yDpi: {4}, physical size {5:0.###}x{6:0.###} in",
+				image.Width, image.Height, image.PixelFormat, image.HorizontalResolution, image.VerticalResolution,
+				widthInches, heightInches );
 		}
 		#endregion
 	}
